A fade-in always fades from whatever colour the last fade-out left, or from the default black. There is no way to fade in from a different colour, such as a white flash at startup or after a hit effect, without first running a throwaway fade-out. Callers should be able to start a fade-in with an explicit colour and opacity. The existing fade-in calls must behave exactly as they do today.

Today `FadeIn` only resets the flags and the timer and turns the root on. Its own comment says the colour stays as it was last set. In `Update`, the fade-in branch paints `r`, `g`, `b` and `(1.0f-fDensity)*alphaMax` from `m_fadeParam`. Those values only change in `FadeOut( EFadeType, float, Color )` and in `ParamInit`. So the starting colour of a fade-in is fixed by whichever of those ran last.

Here is an example. After `FadeOut( MASTER, 0.5f )` the parameters are black with alpha 1. A later `FadeIn( MASTER, 0.5f )` at `timerNow` 0.25 gives density 0.5 and paints (0, 0, 0, 0.5). The caller has no way to get (1, 1, 1, 0.5) there instead. The only workaround is to call the coloured `FadeOut` with a near-zero time just to change the stored colour. That shows the overlay for a frame and briefly marks the type as fading.

I want a `FadeIn` overload that takes a `Color`, mirroring the coloured `FadeOut`. The existing two-argument `FadeIn` stays untouched, so current callers keep the "keep last colour" behaviour. The new overload stores `color.a` in `alphaMax` and the rgb channels in `r`, `g` and `b`. It then delegates to the two-argument version for the flags, timer and root activation, so that logic lives in one place. With the same timing as above, `FadeIn( MASTER, 0.5f, Color.white )` paints (1, 1, 1, 0.5) at the midpoint and hides the root at the end.

The step check has to come first in the overload. If the colour were written before the `m_Step != Step.MOVE` test inside the delegated call, a request dropped during initialisation would still overwrite the stored colour. A later plain `FadeIn` would then start from a colour nobody asked for. I also paint the widget with the full start colour right after activating the root, just as `FadeOut` does. Otherwise the widget would show its previous colour for one frame until `Update` runs. If `time` is zero, the first `Update` finds `timerNow >= timerTgt`, ends the fade-in and hides the root, which matches the two-argument behaviour. The comment in `Update` that says a fade-in keeps the colour from the last FadeOut or ParamInit becomes incomplete, so I reword it to include the colour given to `FadeIn`.

The system task probably wraps each fade call in a static helper. It will need a matching wrapper before game code can use the new overload, but that belongs outside this class. A test should cover three things. First, a coloured fade-in interpolates from the given colour at `alphaMax` down to 0. Second, a plain `FadeIn` afterwards reuses that colour. Third, a coloured call made before `IsFadeStart()` is true leaves the stored colour unchanged.

@@ -220,8 +220,8 @@
 							}
 						}
 						
-						// A fade-in keeps the r, g, b and alphaMax from the last FadeOut (or from
-						// ParamInit) and lowers the alpha from alphaMax toward 0.
+						// A fade-in uses the r, g, b and alphaMax from the last FadeOut, the colour
+						// given to FadeIn (or from ParamInit) and lowers the alpha from alphaMax toward 0.
 						if ( m_fadeParam[i].fadeIn ) {
 							m_UI_fade[i].color = new Color ( m_fadeParam[i].r, m_fadeParam[i].g, m_fadeParam[i].b, (1.0f-fDensity)*m_fadeParam[i].alphaMax );
 						}
@@ -300,6 +300,32 @@
 
         // 専用カメラ有効.
         m_UI_fade_Root[(int)type].SetActiveRecursively( true );
+    }
+
+    /// <summary>
+    /// フェードイン開始(色指定).
+    /// </summary>
+    /// <param name="type">フェードの種類</param>
+    /// <param name="time">時間</param>
+    /// <param name="color">色</param>
+    public void FadeIn( EFadeType type, float time, Color color )
+    {
+        // Dropped like the other requests before initialisation finishes, leaving the colour as it is.
+        if( m_Step != Step.MOVE )
+        {
+            return;
+        }
+
+        // Unlike the two-argument FadeIn, the colour is replaced before the fade starts.
+        m_fadeParam[(int)type].alphaMax	= color.a;
+        m_fadeParam[(int)type].r		= color.r;
+        m_fadeParam[(int)type].g		= color.g;
+        m_fadeParam[(int)type].b		= color.b;
+
+        FadeIn( type, time );
+
+        // Paint the start colour at once so the previous colour does not show for a frame.
+        m_UI_fade[(int)type].color = new Color( color.r, color.g, color.b, color.a );
     }
 
     /// <summary>
